Serializing an object to XML always gives a whole document: an XML declaration followed by indented markup. That text cannot go inside another XML document, because a declaration is only legal at the very start, so anyone embedding it has to strip the declaration by hand. Callers should be able to ask for just the compact root element, while the existing output stays as it is.

TypeToXml hands a StringWriter straight to xmlSerializer.Serialize. With a plain TextWriter the serializer picks its own formatting: it writes an XML declaration, which says utf-16 because that is the encoding a StringWriter reports, and it indents child elements. For a standalone document that is fine. Placed inside another element it is not well formed, since a declaration may only stand at the start. The method takes nothing but the object, so a caller has no say in this.

The serializer also accepts an XmlWriter, and XmlWriterSettings can leave out the declaration; indentation is off there unless asked for. That is better than trimming the finished string, which would mean searching for the end of the declaration and would still leave the indentation. I give the second form its own name, TypeToXmlFragment, rather than a boolean on TypeToXml: a bare true at a call site says little, and the existing signature stays exactly as it is for compiled callers and for any lookup by name. Both methods go through one private SerializeToXml, so the null check and the xmlns argument are shared and cannot drift apart.

The existing form must not move by a character. Rebuilding it with an XmlWriter and indenting settings would risk small differences in layout, so null settings keep the direct call on the TextWriter. Only the fragment goes through XmlWriter.Create. That writer buffers, so it has to be disposed before output is read; a nested using inside the StringWriter's block takes care of it.

For a string holding abc, TypeToXml gives the declaration with encoding="utf-16", a line break, and then <string>abc</string>. It keeps giving that, and TypeToXmlFragment gives only <string>abc</string>. Line breaks inside values need care, because the default NewLineHandling replaces them with the platform's own, which would alter data. With Entitize, the letters a and b with a carriage return between them come out as <string>a&#xD;b</string>, and the carriage return survives reading back. A line feed in element text is written as it is, so a fragment is not guaranteed to be a single line; the summary has to say so, or someone will count on it. A null object gives null in both forms, through the shared check.

The only other need is the System.Xml namespace for XmlWriter and its settings. Tests should pin the full TypeToXml text for a small object, declaration and indentation included, and the exact fragment for the same object. Further cases are null input, a value with a carriage return that is deserialized and compared, and a fragment set inside a wrapper element and loaded as a document, since that last one is the purpose of the feature.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Ellalix.Cyrorel.Tools.AWI.Entities;
 
@@ -42,6 +43,30 @@
 
         public static string TypeToXml<T>(this T typedData)
         {
+            return SerializeToXml(typedData, null);
+        }
+
+        /// <summary>
+        /// Gives the root element alone, without XML declaration or indentation, so it can be
+        /// placed inside another document. Line feeds within values are kept, so the result can
+        /// still span several lines.
+        /// </summary>
+        public static string TypeToXmlFragment<T>(this T typedData)
+        {
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                // The default would replace the line breaks within values.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            return SerializeToXml(typedData, settings);
+        }
+
+        /// <summary>
+        /// Null settings leave the layout to the serializer: a declaration and indented elements.
+        /// </summary>
+        private static string SerializeToXml<T>(T typedData, XmlWriterSettings settings)
+        {
             if (typedData == null)
                 return null;
             var xmlSerializer = new XmlSerializer(typeof(T));
@@ -52,7 +77,17 @@
             var output = new StringBuilder();
             using (TextWriter writer = new StringWriter(output))
             {
-                xmlSerializer.Serialize(writer, typedData, xmlns);
+                if (settings == null)
+                {
+                    xmlSerializer.Serialize(writer, typedData, xmlns);
+                }
+                else
+                {
+                    using (var xmlWriter = XmlWriter.Create(writer, settings))
+                    {
+                        xmlSerializer.Serialize(xmlWriter, typedData, xmlns);
+                    }
+                }
             }
             return output.ToString();
         }
